Pricing for packages above the service's maximum ship weight is neither exact nor repeatable. The per-unit rate is rounded to cents before it is multiplied by the excess, so fractions of a cent are lost on every unit. When several per-unit rows match, an arbitrary one wins. Rating also leaves the calculator's ship weight at the maximum, so a second call drops the excess charge and GetShipWeight reports the wrong weight.

Overweight totals should use the exact per-unit rate and come out in whole cents. The most recently effective matching row should win, then the higher weight band, then the lower rate. The original ship weight should survive rating.

I start with what OH does today. It gets a per-unit rate from OG, sets OC.ShipWeight to config.MaxWeight, calls GetRate again for the price at the maximum, and adds the per-unit rate times the excess. The outline is sound. Three details around it make the final number unreliable, and all of them concern the same price, so I want to settle them together.

The first detail is precision. OG passes the Rate value from the query through OI, and OI rounds both rates to two decimals. That is right for a finished package price but wrong for a multiplier. The rounding error is at most half a cent per unit, but it is then multiplied by the whole excess, so the heavier the package, the further the total drifts.

Take a maximum of 150, a ship weight of 650, a rate at the maximum of 80.00 and a per-unit rate of 0.2345. Under the present lines OI turns 0.2345 into 0.23, the excess of 500 adds 115.00, and the total is 195.00. Under the new lines the multiplier stays 0.2345, the excess adds 117.25, and the total is 197.25. When the stored rate already has two decimals and the excess is a whole number, such as 2.00 over 20 units, both ways add 40.00.

The opposite problem exists at the end of the calculation. OH adds the product to the rate without rounding the sum, so a fractional excess can leave a total with fractions of a cent. With a per-unit rate of 2.35 and an excess of 0.5, the present code adds 1.175 and returns it as it is. I round once, on the final sum, with the same decimal.Round call to two places that OI uses, so midpoints are treated the same way in both places.

The second detail is the lowered weight. OH writes the maximum into OC.ShipWeight and never puts the old value back, and GetShipWeight returns that live object. In the example above, the first GetRate gives the overweight price, but afterwards the instance holds 150. A second GetRate then rates a 150 package and returns 80.00 with no excess charge, provided the ordinary lookup finds a rate at the maximum, which it must have done for the first call to succeed. GetShipWeight also reports 150 where the package is billed at 650.

I considered passing the weight as an argument through the lookup methods so that nothing is ever lowered. The lookup methods in these places are protected virtual, and there are probably derived calculators that override some of them with their present signatures. If GetRate called new overloads, those overrides would be bypassed silently. Lowering the value only while the inner GetRate call runs, and restoring it in a finally block, keeps every override in play and still leaves the object as it was found.

Restoring the number is also better than swapping OC for a copy. A copy would have to list the properties to carry over, and a caller who already holds the object from GetShipWeight would be looking at something other than what the calculator uses. With the finally block the same object stays in place, and the weight comes back even when the rate at the maximum is missing and the not-found exception leaves OH. Today that failure leaves the weight lowered as well.

The third detail is the choice of row. The query in OG accepts any row whose dates cover the ship date and whose band covers the weight, and a null ExpirationDate means no end. If a new rate is entered without closing the old one, both match. The code then takes element zero of an unsorted Select, and the query has no order by, so the database is free to decide which price applies. A row at 2.00 effective in January and one at 2.10 effective in July, both open-ended, give either price for an August shipment.

The natural rule is that the latest EffectiveDate wins. For the tie that remains when two bands overlap on the same date, the one that starts higher is the more specific match, and if even that is equal I take the lower rate, mostly so that the order is total and nothing is left to chance. The sort can use the sort argument of DataTable.Select, but the query has to return EffectiveDate and ShipWeightFrom for that. The extra columns may stop the union from merging some rows it merges today, which does no harm because only one row per type is read.

Adding two columns means touching both halves of a long SQL string that are the same apart from the Pub and Corp names. Keeping two copies in step by hand is how they would drift apart, so I write the select once as a template and format it for each prefix. The joins, the tier-0 condition, the open upper limit for -1 and the date range all stay. Parameter names stay as they are too, including the separate A and B names, and they are added in the same order, published first and corporate second, in case the data layer binds by position.

The selection block becomes simpler once each type yields one row or null. The published rate, description and service level come from the PUB row or, failing that, the CORP row; the negotiated rate comes from CORP or, failing that, PUB; and with neither the same PackageRateNotFoundRatingException is thrown. Those are the outcomes of the nested conditions today. After OI has built the result, OG writes the exact rates back onto it, so OI can go on rounding for everyone else.

That makes OG's result a multiplier and not a price that can be shown, which the comments have to say. OH appears to be the only place that consumes it, though a derived class calling OG directly would now see unrounded values, and that is worth a quick search. A derived OG that still returns rounded rates keeps working; it simply does not gain the extra precision. I also assume PubRate and NegRate are plain decimals, since they are assigned from decimal.Round.

The visible differences are limited to overweight packages. Totals may move when per-unit rates carry more than two decimals, the newest row is preferred, and GetShipWeight keeps the full weight. The weights on the returned rate are already the original ones today, because OH copies them from the per-unit result, and that line keeps its meaning.

Tests should pin the 197.25 example and repeat GetRate on the same instance, expecting the same figure and a ship weight of 650 afterwards. Another should make the lookup at the maximum fail and check that the exception escapes with the weight intact. For row choice, overlapping open-ended rows returned in both orders should give the same price, and there should be cases with only PUB, only CORP and neither. The formatted SQL should also run once against a real rate database, because nothing in the compiler checks it.

@@ -4,8 +4,9 @@
  * the service has no rating type for the destination. GetRate first tries OE, which reads
  * published, corporate and corporate-residential rates through a stored procedure. When no rate is
  * found and the ship weight is above the configured maximum, OH charges the rate at the maximum
- * plus a per-unit charge for the excess, which it reads through OG's query. OI builds each
- * returned PackageRate from the current zone and a copy of the weight.
+ * plus a per-unit charge for the excess, which it reads through OG's query. The per-unit rate is
+ * used unrounded, the total is rounded to cents, and the ship weight is the same after rating as
+ * before it. OI builds each returned PackageRate from the current zone and a copy of the weight.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		/// </summary>
 		protected Fz.Ie OB;
 		/// <summary>
-		/// Ship weight from the calculator. OH lowers ShipWeight to the maximum in place, so after
-		/// an overweight rate GetShipWeight reports the maximum rather than the original weight.
+		/// Ship weight from the calculator. OH lowers ShipWeight to the maximum only while it looks
+		/// up the rate at the maximum, and then restores it.
 		/// </summary>
 		protected PackageWeight OC;
 		protected CarrierServiceInfo ki;
@@ -44,6 +45,47 @@
 		protected AddressInfo NG;
 		protected AddressInfo NH;
 		protected PackageInfo rs;
+		/// <summary>
+		/// Selects the per-unit rows of one rate type from its tier-0 CWT table. {0} is the prefix
+		/// used in the table, column and parameter names, and {1} is the RateType value. A
+		/// ShipWeightTo of -1 becomes the ship weight itself, so that band has no upper limit. A
+		/// row is valid from its EffectiveDate through its ExpirationDate, or with no end when
+		/// ExpirationDate is null.
+		/// </summary>
+		private const string UnitRateSelect = @"
+			select
+				'{1}' as RateType,
+				rstCWT{0}Rates.CWT{0}Rate as Rate,
+				rstCWT{0}Rates.EffectiveDate,
+				rstCWT{0}Rates.ShipWeightFrom,
+				rstCarrierServices.ServiceCode as CarrierServiceCode,
+				rstCarrierServices.ServiceName as CarrierServiceCodeDesc,
+				rstCarrierServices.ServiceLevel
+			from
+				rstCarriers
+				inner join rstCarrierServices on CarrierId = rstCarrierServices.Carrier_Id
+					and CarrierAbbreviation = @{0}CarrierAbbreviation
+					and ServiceCode = @{0}ServiceCode
+				inner join rstRateGroups on CarrierId = rstRateGroups.Carrier_Id
+					and rstRateGroups.RatingType = @{0}RatingType
+				inner join (select CountryID from rstCountries where IsoAlpha2 = @{0}OriginCountry) as Origin
+					on OriginCountry_Id = Origin.CountryID
+				inner join (select CountryID from rstCountries where IsoAlpha2 = @{0}ShipToCountry) as Destination
+					on ShipToCountry_Id = Destination.CountryID
+				inner join rstCWT{0}Rates on CarrierServiceID = rstCWT{0}Rates.CarrierService_ID
+					and RateGroupId = rstCWT{0}Rates.RateGroup_Id
+					and rstCWT{0}Rates.Tier = 0
+			where
+				@{0}ShipWeightA between rstCWT{0}Rates.ShipWeightFrom and coalesce(nullif(rstCWT{0}Rates.ShipWeightTo,-1),@{0}ShipWeightB)
+				and rstCWT{0}Rates.Zone_ID = @{0}Zone
+				and rstCWT{0}Rates.EffectiveDate <= @{0}ShipDateA
+				and (rstCWT{0}Rates.ExpirationDate is null or rstCWT{0}Rates.ExpirationDate >= @{0}ShipDateB)
+			";
+		/// <summary>
+		/// Order of preference when several per-unit rows of one type match: the most recently
+		/// effective row, then the band that starts highest, then the lowest rate.
+		/// </summary>
+		private const string UnitRatePreference = "EffectiveDate DESC, ShipWeightFrom DESC, Rate ASC";
 		public Oz(string siteName, string carrierAbbreviation, string serviceCode, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package, DateTime shipDate, IShipWeightCalculator shipWeightCalculator)
 		{
 			ki = CarrierServiceInfo.GetCarrierService(siteName, serviceCode);
@@ -76,6 +118,10 @@
 			rs = package;
 			MQ = shipDate;
 		}
+		/// <summary>
+		/// Rates the package at its ship weight. Rating leaves the ship weight as it was, so a
+		/// repeated call starts from the same weight, for overweight packages too.
+		/// </summary>
 		public virtual PackageRate GetRate()
 		{
 			PackageRate result;
@@ -99,7 +145,8 @@
 		}
 		public PackageWeight GetShipWeight()
 		{
-			// Returns the live weight object, not a copy, so it reflects any lowering done by OH.
+			// Returns the live weight object, not a copy. OH restores the ship weight when it is
+			// done, so this is the full weight before and after rating.
 			return OC;
 		}
 		protected virtual PackageRate OE()
@@ -200,104 +247,85 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads the per-unit rates at the current ship weight. The returned PubRate and NegRate
+		/// are multipliers and are not rounded to cents.
+		/// </summary>
 		protected virtual PackageRate OG()
 		{
-			// One query returns PUB and CORP rows from the tier-0 CWT tables for this carrier
-			// service, rating type, country pair, zone and date. A ShipWeightTo of -1 becomes the
-			// ship weight itself, so that band has no upper limit. A row is valid from its
-			// EffectiveDate through its ExpirationDate, or with no end when ExpirationDate is
-			// null.
-			string sqlQuery = "\r\n                         select \r\n\t                        'PUB' as RateType,\r\n                            rstCWTPubRates.CWTPubRate as Rate,\r\n                            rstCarrierServices.ServiceCode as CarrierServiceCode,\r\n                            rstCarrierServices.ServiceName as CarrierServiceCodeDesc,\r\n                            rstCarrierServices.ServiceLevel\r\n                        from \r\n\t                        rstCarriers \r\n\t                        inner join rstCarrierServices on CarrierId = rstCarrierServices.Carrier_Id and CarrierAbbreviation  = @PubCarrierAbbreviation and ServiceCode = @PubServiceCode\r\n\t                        inner join rstRateGroups on CarrierId = rstRateGroups.Carrier_Id and rstRateGroups.RatingType = @PubRatingType \r\n                            inner join \r\n                            (\r\n                                    select \r\n                                            CountryID \r\n                                    from \r\n                                            rstCountries\r\n                                    where \r\n                                            IsoAlpha2 = @PubOriginCountry\r\n                            ) as Origin on OriginCountry_Id = Origin.CountryID\r\n                            inner join \r\n                            (\r\n                                select \r\n                                        CountryID \r\n                                from \r\n                                        rstCountries\r\n                                where \r\n                                        IsoAlpha2 = @PubShipToCountry\r\n                            ) as Destination on ShipToCountry_Id = Destination.CountryID\r\n\t                        inner join rstCWTPubRates on CarrierServiceID = rstCWTPubRates.CarrierService_ID and RateGroupId = rstCWTPubRates.RateGroup_Id and rstCWTPubRates.Tier = 0\r\n                        where \r\n\t                        @PubShipWeightA between rstCWTPubRates.ShipWeightFrom and coalesce(nullif(rstCWTPubRates.ShipWeightTo,-1),@PubShipWeightB) and \r\n                            rstCWTPubRates.Zone_ID = @PubZone and \r\n                            rstCWTPubRates.EffectiveDate <= @PubShipDateA AND \r\n                            (rstCWTPubRates.ExpirationDate IS NULL OR rstCWTPubRates.ExpirationDate >= @PubShipDateB)   \r\n                       union\r\n                        select \r\n\t                        'CORP' as RateType,\r\n                            rstCWTCorpRates.CWTCorpRate as Rate,\r\n                            rstCarrierServices.ServiceCode as CarrierServiceCode,\r\n                            rstCarrierServices.ServiceName as CarrierServiceCodeDesc,\r\n                            rstCarrierServices.ServiceLevel\r\n                        from \r\n\t                        rstCarriers \r\n\t                        inner join rstCarrierServices on CarrierId = rstCarrierServices.Carrier_Id and CarrierAbbreviation  = @CorpCarrierAbbreviation and ServiceCode = @CorpServiceCode\r\n\t                        inner join rstRateGroups on CarrierId = rstRateGroups.Carrier_Id and rstRateGroups.RatingType = @CorpRatingType \r\n                            inner join \r\n                            (\r\n                                    select \r\n                                            CountryID \r\n                                    from \r\n                                            rstCountries\r\n                                    where \r\n                                            IsoAlpha2 = @CorpOriginCountry\r\n                            ) as Origin on OriginCountry_Id = Origin.CountryID\r\n                            inner join \r\n                            (\r\n                                select \r\n                                        CountryID \r\n                                from \r\n                                        rstCountries\r\n                                where \r\n                                        IsoAlpha2 = @CorpShipToCountry\r\n                            ) as Destination on ShipToCountry_Id = Destination.CountryID\r\n\t                        inner join rstCWTCorpRates on CarrierServiceID = rstCWTCorpRates.CarrierService_ID and RateGroupId = rstCWTCorpRates.RateGroup_Id and rstCWTCorpRates.Tier = 0\r\n                        where \r\n\t                        @CorpShipWeightA between rstCWTCorpRates.ShipWeightFrom and coalesce(nullif(rstCWTCorpRates.ShipWeightTo,-1),@CorpShipWeightB) and \r\n                            rstCWTCorpRates.Zone_ID = @CorpZone and \r\n                            rstCWTCorpRates.EffectiveDate <= @CorpShipDateA AND \r\n                            (rstCWTCorpRates.ExpirationDate IS NULL OR rstCWTCorpRates.ExpirationDate >= @CorpShipDateB)  \r\n\r\n                    ";
+			// One query returns PUB and CORP rows for this carrier service, rating type, country
+			// pair, zone and date. The PUB parameters are added first, in the order of the SQL.
+			string sqlQuery = string.Format(UnitRateSelect, "Pub", "PUB") + "union" + string.Format(UnitRateSelect, "Corp", "CORP");
 			StatementParameters coDataLayerManager = new StatementParameters();
-			// Each parameter occurrence in the SQL has its own name, so values that are used twice
-			// are added under A and B names with the same value.
-			coDataLayerManager.Add("@PubCarrierAbbreviation", ki.CarrierAbbreviation);
-			coDataLayerManager.Add("@PubServiceCode", ki.ServiceCode);
-			coDataLayerManager.Add("@PubRatingType", OB.Im);
-			coDataLayerManager.Add("@PubOriginCountry", OB.Gu);
-			coDataLayerManager.Add("@PubShipToCountry", OB.Gx);
-			coDataLayerManager.Add("@PubShipWeightA", OC.ShipWeight);
-			coDataLayerManager.Add("@PubShipWeightB", OC.ShipWeight);
-			coDataLayerManager.Add("@PubZone", OA.ZoneNumber);
-			coDataLayerManager.Add("@PubShipDateA", MQ);
-			coDataLayerManager.Add("@PubShipDateB", MQ);
-			coDataLayerManager.Add("@CorpCarrierAbbreviation", ki.CarrierAbbreviation);
-			coDataLayerManager.Add("@CorpServiceCode", ki.ServiceCode);
-			coDataLayerManager.Add("@CorpRatingType", OB.Im);
-			coDataLayerManager.Add("@CorpOriginCountry", OB.Gu);
-			coDataLayerManager.Add("@CorpShipToCountry", OB.Gx);
-			coDataLayerManager.Add("@CorpShipWeightA", OC.ShipWeight);
-			coDataLayerManager.Add("@CorpShipWeightB", OC.ShipWeight);
-			coDataLayerManager.Add("@CorpZone", OA.ZoneNumber);
-			coDataLayerManager.Add("@CorpShipDateA", MQ);
-			coDataLayerManager.Add("@CorpShipDateB", MQ);
+			AddUnitRateParameters(coDataLayerManager, "Pub");
+			AddUnitRateParameters(coDataLayerManager, "Corp");
 			using (DatabaseClient dLLayer = new DatabaseClient(DataSources.WeltaZo))
 			{
 				using (DataSet ds = dLLayer.ExecuteDataSet(sqlQuery, coDataLayerManager))
 				{
-					DataRow[] cwtPubRateRow = ds.Tables[0].Select("RateType='PUB'");
-					DataRow[] cwtCorpRateRow = ds.Tables[0].Select("RateType='CORP'");
-					PackageRate result;
+					DataRow cwtPubRateRow = SelectUnitRateRow(ds.Tables[0], "PUB");
+					DataRow cwtCorpRateRow = SelectUnitRateRow(ds.Tables[0], "CORP");
 					// If both types are found, the published price comes from PUB and the
-					// negotiated price from CORP. If only one is found, it fills both, and if
-					// neither is found the result is not-found. Unlike OE, the description and
-					// service level here come from the query row, and only the first row of each
-					// type is used.
-					if (cwtPubRateRow.Length != 0 && cwtCorpRateRow.Length != 0)
-					{
-						result = OI(Convert.ToDecimal(cwtPubRateRow[0]["Rate"]), Convert.ToDecimal(cwtCorpRateRow[0]["Rate"]), OC.ShipWeight, ki.CarrierAbbreviation, ki.ServiceCode, cwtPubRateRow[0]["CarrierServiceCodeDesc"].ToString(), Convert.ToInt32(cwtPubRateRow[0]["ServiceLevel"]));
-					}
-					else
-					{
-						if (cwtPubRateRow.Length != 0 && cwtCorpRateRow.Length == 0)
-						{
-							result = OI(Convert.ToDecimal(cwtPubRateRow[0]["Rate"]), Convert.ToDecimal(cwtPubRateRow[0]["Rate"]), OC.ShipWeight, ki.CarrierAbbreviation, ki.ServiceCode, cwtPubRateRow[0]["CarrierServiceCodeDesc"].ToString(), Convert.ToInt32(cwtPubRateRow[0]["ServiceLevel"]));
-						}
-						else
-						{
-							if (cwtCorpRateRow.Length != 0 && cwtPubRateRow.Length == 0)
-							{
-								result = OI(Convert.ToDecimal(cwtCorpRateRow[0]["Rate"]), Convert.ToDecimal(cwtCorpRateRow[0]["Rate"]), OC.ShipWeight, ki.CarrierAbbreviation, ki.ServiceCode, cwtCorpRateRow[0]["CarrierServiceCodeDesc"].ToString(), Convert.ToInt32(cwtCorpRateRow[0]["ServiceLevel"]));
-							}
-							else
-							{
-								// When called from OH, this is thrown out of GetRate's catch
-								// block, so an overweight package with no per-unit rate fails.
-								throw new PackageRateNotFoundRatingException();
-							}
-						}
-					}
+					// negotiated price from CORP. If only one is found, it fills both. Unlike OE,
+					// the description and service level here come from the query row.
+					DataRow publishedRow = cwtPubRateRow ?? cwtCorpRateRow;
+					DataRow negotiatedRow = cwtCorpRateRow ?? cwtPubRateRow;
+					if (publishedRow == null)
+					{
+						// When called from OH, this is thrown out of GetRate's catch block, so an
+						// overweight package with no per-unit rate fails.
+						throw new PackageRateNotFoundRatingException();
+					}
+					decimal pubUnitRate = Convert.ToDecimal(publishedRow["Rate"]);
+					decimal negUnitRate = Convert.ToDecimal(negotiatedRow["Rate"]);
+					PackageRate result = OI(pubUnitRate, negUnitRate, OC.ShipWeight, ki.CarrierAbbreviation, ki.ServiceCode, publishedRow["CarrierServiceCodeDesc"].ToString(), Convert.ToInt32(publishedRow["ServiceLevel"]));
+					// OI rounds to cents, which would lose part of a cent on every excess unit, so
+					// the exact rates are put back.
+					result.PubRate = pubUnitRate;
+					result.NegRate = negUnitRate;
 					return result;
 				}
 			}
 		}
 		/// <summary>
-		/// Example: maximum 150, ship weight 170, per-unit rate 2.00: result is the rate at 150
-		/// plus 20 × 2.00 = 40.00. The per-unit rate must be read before ShipWeight is lowered,
-		/// since OG and GetRate both use the current value.
+		/// Example: maximum 150, ship weight 650, rate at the maximum 80.00, per-unit rate 0.2345:
+		/// the excess of 500 adds 117.25 and the result is 197.25. The per-unit rate must be read
+		/// before ShipWeight is lowered, since OG and GetRate both use the current value.
 		/// </summary>
 		protected virtual PackageRate OH(ServiceConfiguration config)
 		{
-			// OG runs at the original ship weight, and OI copies that weight into holdRate's
-			// PackageWeight, which keeps it after OC is lowered.
-			PackageRate holdRate = OG();
-			OC.ShipWeight = config.MaxWeight;
-			// GetRate is called again at the maximum weight; if that also finds no rate, the maximum is
-			// not above itself, so the error is rethrown instead of recursing.
-			PackageRate result = GetRate();
-			decimal balance = holdRate.PackageWeight.ShipWeight - OC.ShipWeight;
-			result.PubRate += holdRate.PubRate * balance;
-			result.NegRate += holdRate.NegRate * balance;
+			// OG runs at the original ship weight, and OI copies that weight into unitRate's
+			// PackageWeight, which keeps it while OC is lowered.
+			PackageRate unitRate = OG();
+			decimal fullShipWeight = OC.ShipWeight;
+			PackageRate result;
+			try
+			{
+				// GetRate is called again at the maximum weight; if that also finds no rate, the
+				// maximum is not above itself, so the error is rethrown instead of recursing.
+				OC.ShipWeight = config.MaxWeight;
+				result = GetRate();
+			}
+			finally
+			{
+				// Restored on failure too, so that GetShipWeight and later calls to GetRate see
+				// the full weight.
+				OC.ShipWeight = fullShipWeight;
+			}
+			// Only the totals are rounded, not the per-unit rates.
+			decimal excess = unitRate.PackageWeight.ShipWeight - config.MaxWeight;
+			result.PubRate = decimal.Round(result.PubRate + unitRate.PubRate * excess, 2);
+			result.NegRate = decimal.Round(result.NegRate + unitRate.NegRate * excess, 2);
 			// The reported weights are the original ones, while the zone and service fields come
 			// from the rate at the maximum.
-			result.PackageWeight = holdRate.PackageWeight;
+			result.PackageWeight = unitRate.PackageWeight;
 			return result;
 		}
 		protected virtual PackageRate OI(decimal pubRate, decimal negRate, decimal shipWeight, string carrierAbbreviation, string carrierServiceCode, string carrierServiceDescription, int serviceLevel)
 		{
-			// Rates are rounded to cents, and the zone and ship date come from the instance. The
-			// weights are copied from OC at call time, so later changes to OC do not affect this
-			// rate.
+			// Rates are rounded to cents here; OG replaces them with its exact per-unit rates
+			// afterwards. The zone and ship date come from the instance. The weights are copied
+			// from OC at call time, so later changes to OC do not affect this rate.
 			PackageRate packageRate = new PackageRate
 			{
 				PubRate = decimal.Round(pubRate, 2),
@@ -329,6 +357,36 @@
 			}
 			return packageRate;
 		}
+		/// <summary>
+		/// Adds the parameters of one UnitRateSelect, in the order in which the SQL uses them.
+		/// </summary>
+		private void AddUnitRateParameters(StatementParameters parameters, string prefix)
+		{
+			// Each parameter occurrence in the SQL has its own name, so values that are used twice
+			// are added under A and B names with the same value.
+			parameters.Add("@" + prefix + "CarrierAbbreviation", ki.CarrierAbbreviation);
+			parameters.Add("@" + prefix + "ServiceCode", ki.ServiceCode);
+			parameters.Add("@" + prefix + "RatingType", OB.Im);
+			parameters.Add("@" + prefix + "OriginCountry", OB.Gu);
+			parameters.Add("@" + prefix + "ShipToCountry", OB.Gx);
+			parameters.Add("@" + prefix + "ShipWeightA", OC.ShipWeight);
+			parameters.Add("@" + prefix + "ShipWeightB", OC.ShipWeight);
+			parameters.Add("@" + prefix + "Zone", OA.ZoneNumber);
+			parameters.Add("@" + prefix + "ShipDateA", MQ);
+			parameters.Add("@" + prefix + "ShipDateB", MQ);
+		}
+		/// <summary>
+		/// Returns the preferred per-unit row of the given rate type, or null when there is none.
+		/// </summary>
+		private static DataRow SelectUnitRateRow(DataTable table, string rateType)
+		{
+			DataRow[] rows = table.Select("RateType='" + rateType + "'", UnitRatePreference);
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[0];
+		}
 		protected string OJ(AddressInfo address)
 		{
 			// A country that cannot be resolved becomes "United States". The origin address takes
